When a saved game exists and the player picks NEW GAME, the confirmation question stays fully usable after they answer yes. While the screen fades out, they can pick yes again, or pick no. Picking no closes the question and re-enables the game-start menu, where they can then choose CONTINUE. The result is that the observer is told to start a new game twice, or told both to start a new game and to continue. Once a fade-out toward starting the game has begun, no menu should accept another choice.

The game-start handler reads the chosen label and, for CONTINUE, NEW GAME without a save, and CHALLENGE, calls ScreenFade.FadeOut with the observer and the matching message. It also stops the music. Before any of that, it disables the top menu with `_dialogStack.Peek().enabled = false`, so the game-start menu cannot take a second pick during the one-second fade.

The confirmation path does not work the same way. With a save present, NEW GAME opens the NewGameQuestion menu. Its "yes" case stops the music and calls `ScreenFade.FadeOut(_observer, OnNewGame, null, 1f, 50)`, but it never disables the question menu. That menu stays enabled on top of the stack for the whole fade.

That leaves two problems. First, picking yes a second time starts a second fade-out that carries OnNewGame again. The observer reacts to OnNewGame by starting a game, so it probably does that twice. Second, picking "no" during the fade runs _CloseTopMenu. That pops the question and re-enables and reactivates the game-start menu underneath. The player can then choose CONTINUE, which queues a fade-out with OnContinue behind the one carrying OnNewGame.

Here is a concrete case under the present code. A save exists, and the player picks NEW GAME and then yes (index 0). Within the second they press no (index 1), which pops the question, and then pick CONTINUE (index 0) on the game-start menu. Two fade-outs are now running. The observer ends up with OnNewGame followed by OnContinue. With the fix, the first yes marks the state as fading out. The later no, and anything after it, is dropped before it reaches a handler, so the observer gets OnNewGame once.

The smallest fix would be one `enabled = false` line in the yes case, copying what the game-start handler does. I don't think that is enough on its own. It relies on the disabled menu never emitting SelectionMenu.OnSelectOption, and that is a property of the dialog component, not of this state. It also leaves four places with their own copy of the stop-music-and-fade sequence, and it was exactly such a copy that drifted. I prefer to have the state itself refuse choices once it has committed to leaving.

So I am adding a flag that records that a fade-out toward the observer has started. OnMessage checks it before routing SelectionMenu.OnSelectOption and SelectionMenu.OnHighlightOption to the top menu's handlers. A private helper takes the message to fade out to. It sets the flag, disables the top menu, starts the fade with the same arguments as today (one second, depth 50) and stops the music. The three fade-outs in the game-start handler and the one in the question's yes case all call it. That way disabling the menu and locking out input can no longer be forgotten at one call site. The comment about handing OnContinue to the fade-out instead of sending it directly stays true, because the helper still passes the observer and the message to ScreenFade.FadeOut.

The flag is never cleared, and that is deliberate. Each fade-out ends with the observer being told to leave the menus, for a new game, a continue or a challenge. No path in this state returns to a usable menu after one of them. The timer-driven transitions, OnOpenDelayedMainMenu and OnOpenTitleMenu, do not touch the flag and keep their current behaviour. They already disable the top menu, and they must hand control back when the timer message arrives. Quitting from the title menu is also left alone. It messages the observer directly without a fade, and locking input there could strand the menus if the observer does not leave.

A small ordering difference follows. The question's yes case used to stop the music before starting the fade, and it now starts the fade first, as the other three sites already did. Both calls still happen in the same message handler, so nothing in between can observe the difference. Disabling the game-start menu a second time inside the helper is harmless, since the handler already did it. Highlights are ignored too once the flag is set. Only the sounds menu reacts to highlighting, and it cannot be on top during a fade to game start, so nothing visible is lost.

Options-only mode and debug mode never fade out from this state, so for PlayerHUD's uses the flag stays false and every message is routed as before. Rennomex still receives OnNewGame, OnContinue and OnChallenge through the fade-out exactly as now, just once per run of the menu.

A test should drive the state with a saved game, open the question, and then send selection messages for yes followed by no and a CONTINUE pick. It should assert that the observer ends up with a single OnNewGame and no OnContinue. A second case should send yes twice and check that only one fade-out message arrives. A third should confirm that CONTINUE from the game-start menu still produces exactly one OnContinue. Finally, a timer return to the title should still leave the title menu selectable afterwards.

@@ -45,6 +45,11 @@
     private bool _isOptionsMenu = false;
     private bool _isDebugMenu = false;
     private bool _isQuitingGame = false; // so we don't delete the duplicate options menu that is currently covered by the title menu
+    /// <summary>
+    /// Set once a fade-out toward the observer has started. The state is left when it finishes, so
+    /// the flag is never cleared and every later selection or highlight is ignored.
+    /// </summary>
+    private bool _isFadingOut = false;
 
     public static string OnSelectDevice                 = "MainMenuState.OnSelectDevice";
     public static string OnBackOutOfMainMenu            = "MainMenuState.OnBackOutOfMainMenu";
@@ -137,13 +142,21 @@
     {
         base.OnMessage(message, data);
 
+        // After a fade-out has started no menu may take another choice, otherwise the observer
+        // could be sent a second game-start message.
         if (message == SelectionMenu.OnSelectOption)
         {
-            _OnSelectOption();
+            if (!_isFadingOut)
+            {
+                _OnSelectOption();
+            }
         }
         else if (message == SelectionMenu.OnHighlightOption)
         {
-            _OnHighlightOption();
+            if (!_isFadingOut)
+            {
+                _OnHighlightOption();
+            }
         }
         else if (message == OnOpenDelayedMainMenu)
         {
@@ -240,6 +253,18 @@
     private void _BackOutOfMainMenu()
     {
         _observer.OnMessage(OnBackOutOfMainMenu, null);
+    }
+
+    /// <summary>
+    /// Fades out and hands the given message to the observer. The top menu is disabled and all
+    /// further choices are ignored, so the message is sent only once.
+    /// </summary>
+    private void _FadeOutTo(string message)
+    {
+        _isFadingOut = true;
+        _dialogStack.Peek().enabled = false;
+        ScreenFade.FadeOut(_observer, message, null, 1f, 50);
+        AudioManager.GetInstance().StopAudio(AudioId.MUSIC);
     }
 
     /// <summary>
@@ -380,8 +405,7 @@
         {
             // The observer and OnContinue are handed to the fade-out instead of being sent
             // directly.
-            ScreenFade.FadeOut(_observer, OnContinue, null, 1f, 50);
-            AudioManager.GetInstance().StopAudio(AudioId.MUSIC);
+            _FadeOutTo(OnContinue);
         }
         else if (optionSelected == "NEW GAME")
         {
@@ -393,14 +417,12 @@
             }
             else
             {
-                ScreenFade.FadeOut(_observer, OnNewGame, null, 1f, 50);
-                AudioManager.GetInstance().StopAudio(AudioId.MUSIC);
+                _FadeOutTo(OnNewGame);
             }
         }
         else if (optionSelected == "CHALLENGE")
         {
-            ScreenFade.FadeOut(_observer, OnChallenge, null, 1f, 50);
-            AudioManager.GetInstance().StopAudio(AudioId.MUSIC);
+            _FadeOutTo(OnChallenge);
         }
         else
         {
@@ -415,8 +437,9 @@
         switch (option)
         {
             case 0://yes
-                AudioManager.GetInstance().StopAudio(AudioId.MUSIC);
-                ScreenFade.FadeOut(_observer, OnNewGame, null, 1f, 50);
+                // The question is disabled and input is locked by the fade-out, so neither answer
+                // can be picked again and the game-start menu cannot come back during the fade.
+                _FadeOutTo(OnNewGame);
                 break;
             case 1://no
                 // Declining pops only the question and returns to the game-start menu.
